Writing a transfer link as text works out the name of its genesis from scratch every time, although only a handful of geneses exist. Writing many links should not keep paying for the same name. The written text must stay exactly as it is.

WriteTo passes transfer.genesis.ToString() to the writer for every link. GameTransferGenesis is probably an enum, and ToString on an enum value is expensive for what it yields: it boxes the value, looks up the name through type metadata and, depending on the runtime, allocates a string. The rest of the block goes straight to the writer, so this is the one piece of repeated work I can see there that always ends in the same few answers.

I keep the text of each genesis the first time it is written and look it up afterwards. A switch over the known values with literal names would be faster still, but it would have to be kept in step with the type by hand and would go wrong for a value it does not list. A dictionary filled from ToString itself cannot disagree with it. On an older runtime the dictionary may still box an enum key, so the gain there is mainly the skipped name lookup.

Where the dictionary lives matters. SUCCESS is fetched with events.Require when GameTransferLink is first initialized, and a static field next to it would make writing a link trigger that initialization, which may fail if the event scope is not ready. A small nested class has its own initialization and avoids this. Text may be written from more than one thread, so the lookup and the insertion share a lock, which is cheap when uncontended.

For two links whose genesis is GameTransferGenesis.Game, the present code calls ToString twice and writes "Genesis: Game" twice, assuming an enum. The new code calls it once and writes the same two lines. An undefined numeric value such as 99 still gives "Genesis: 99". A test should compare the written line with genesis.ToString() for every value, writing each one twice so that both the first and the remembered result are covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRARIMEX.IO;
 
 namespace Brineria.Game
@@ -41,6 +42,26 @@
         /// </summary>
         public static readonly EventTemplate<GameTransferLink> SUCCESS = (EventTemplate<GameTransferLink>)events.Require("GAME_TRANSFER_SUCCESS");
 
+        // Text of each genesis written so far. Nested, so that writing a link does not initialize SUCCESS.
+        static class GenesisNames
+        {
+            static readonly Dictionary<GameTransferGenesis, string> names = new Dictionary<GameTransferGenesis, string>();
+
+            public static string Get(GameTransferGenesis genesis)
+            {
+                lock (names)
+                {
+                    string name;
+                    if (!names.TryGetValue(genesis, out name))
+                    {
+                        name = genesis.ToString();
+                        names.Add(genesis, name);
+                    }
+                    return name;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates transfer of items of exact given genesis.
         /// </summary>
@@ -157,7 +178,7 @@
             writer.WriteLine();
 
             // Writes one field per line so the text form can be read as a block.
-            writer.WriteLine("Genesis: ", transfer.genesis.ToString());
+            writer.WriteLine("Genesis: ", GenesisNames.Get(transfer.genesis));
             writer.Write("Entity: ");
 
             transfer.entity.WriteTo(writer);
